The shuttlebay decompression sequence has all its tuning written into the code. The three stage delays (3000, 5500, 7250), the airflow ramp (peak 60, 2.5 up, 2 down) and the effector ratios (reverse zone at half force, variation at a quarter) are literals. A designer who wants a longer build-up, a louder gust or a weaker back-draft has to edit the script.

These values should be inspector settings on the door controller. Their defaults must give exactly today's behaviour, so existing scenes and freshly added components act as they do now.

The controller runs a staged sequence when the shuttle enters the bay. On entry it builds three timers. `tweenStartTimer` is created with 3000f and calls `triggerAirflow`. `boomTimer` is created with 5500f and plays `decompressionSound`. `wrapUpTimer` is created with 7250f and switches to the vacuum snapshot, locks pausing and awards mischief. `triggerAirflow` ramps the particle start speed from 0 to 60 over 2.5 with a sine ease-in, then chains a linear ramp from 60 back to 0 over 2. `FixedUpdate` drives the two area effectors from `decompressionMagitudeOverTime`. The reverse zone gets the curve value times 0.5, and each variation is the negated magnitude divided by 4.

Every one of those numbers is a literal at its call site. The curve is already a serialized field, so the overall force shape can be tuned. But how the force splits between the zones, how strong the visible gust is, and when each stage fires all need a code change. For a scripted set-piece whose feel is tuned by eye, that is the awkward part. The values that most need iterating are the ones the inspector cannot reach.

I want serialized fields for the eight values, each initialised to today's literal. That gives `airflowDelay` 3000, `boomDelay` 5500 and `wrapUpDelay` 7250 for the timers. It gives `airflowPeakSpeed` 60, `airflowRampUpDuration` 2.5 and `airflowRampDownDuration` 2 for the particles. It gives `reverseForceRatio` 0.5 and `forceVariationFraction` 0.25 for the effectors. The delays stay in whatever unit the timer already takes, so I pass them exactly as the literals are passed now and add no conversion. That unit is probably milliseconds, given 3000f next to a 2.5-second tween. I just don't want the setting to depend on that guess.

The code suggests another option: derive the later delays from the earlier ones. `boomTimer` at 5500 is exactly 3000 plus the 2.5 ramp-up, if the timer counts milliseconds. So one could compute the boom delay as the airflow delay plus the ramp-up, and the sound would always hit at the top of the gust. I don't want that coupling. The wrap-up at 7250 matches no such sum: 3000 plus 2500 plus 2000 is 7500. So the stages are already placed by hand, not by formula. Three independent delays keep that freedom, and the tooltip text can say what each delay leads to.

The two ratio fields get `[Range(0f, 1f)]`, the same attribute the file already uses for `doorOpenAmount`. A reverse zone stronger than the forward one, or a variation larger than the force itself, is not something this sequence wants. The range keeps the inspector honest about that.

In `FixedUpdate` the four assignments become one evaluation of the curve into a local `magnitude`, followed by the four writes. I am rewriting all four lines anyway to bring in the ratios, so evaluating once is the natural form. The arithmetic has to match today for the defaults, and it does. The forward magnitude is `magnitude`. The reverse magnitude is `magnitude * reverseForceRatio`, which is `magnitude * 0.5f` as before. The forward variation is `-magnitude * forceVariationFraction`. With 0.25 that is bit-for-bit the same as dividing by 4, since both are powers of two. The reverse variation multiplies that by `reverseForceRatio` in the same order as the old `/ 4f * 0.5f`.

A worked example: the curve evaluates to 8. Today the forward zone gets magnitude 8 and variation -2, and the reverse zone gets 4 and -1. With the defaults the new lines give the same 8, -2, 4 and -1. With `reverseForceRatio` set to 0.75 and the fraction left at 0.25, the forward zone still gets 8 and -2, and the reverse zone gets 6 and -1.5. The comment above those lines currently states the half and the quarter as fixed facts. I rewrite it to name the fields and keep the worked example tied to the default values.

In `triggerAirflow` the first tween runs from 0 to `airflowPeakSpeed` over the ramp-up duration. The chained tween runs from `airflowPeakSpeed` to 0 over the ramp-down duration. Both keep the "airspeed" key and the existing easing functions. The comment describing the ramp is updated the same way. With the defaults the tween calls receive 0, 60, 2.5 and then 60, 0, 2, exactly what they receive today.

Durations and delays now come from data, so I have to think about bad values. A negative delay makes no sense for a timer. I pass `Mathf.Max(0f, ...)` so the worst case is a stage firing straight away. A zero-length tween is riskier, because the tween library probably divides elapsed time by the duration. So the ramp durations are floored at 0.01f before they reach `Tween`. With the defaults, both `Mathf.Max` calls return their inputs unchanged, so nothing moves for existing content.

Stage order is deliberately not enforced. If someone sets `wrapUpDelay` below `boomDelay`, the vacuum snapshot comes in before the sound. That is an odd choice, but not a broken state. The exit path stops all three timers whatever their delays are, because it still stops whatever `tweenStartTimer`, `boomTimer` and `wrapUpTimer` hold. The mischief award still depends only on `status.doorIsOpen` inside the wrap-up callback. Those parts are untouched.

Compatibility matters because the door already sits in a scene. When Unity deserializes a component whose saved data lacks a field, it leaves the field at its initializer value, so the existing door should pick up 3000, 5500, 7250, 60, 2.5, 2, 0.5 and 0.25 without any scene edit. The test helper builds the controller with `AddComponent<ShuttlebayDoorController>()` and assigns `hud`. That also runs the initializers, so those tests see the same timings as before. Nothing saved through `SavableGameObject` changes. The new fields are scene settings, not saved game state.

The new fields sit in the file's existing style. `[SerializeField] private` is used as for the other scene references. There is a `[Header]` for each group, like the existing "Audio" header. Short `/// <summary>` notes match the ones on `decompressing` and `decompressionTimeElapsed`. A `[Tooltip]` on each field makes the units visible in the inspector. The file's header comment gets one more sentence saying the stage delays, airflow ramp and effector ratios are inspector settings, and listing their defaults.

A test should pin the defaults first. A freshly added controller must report delays of 3000, 5500 and 7250, airflow values of 60, 2.5 and 2, and ratios of 0.5 and 0.25. The tests can probably read these through serialization or reflection. Then, given a curve value of 8, `FixedUpdate` while decompressing must leave the effectors at 8, 4, -2 and -1. A second case should change `reverseForceRatio` to 0.75 and expect 6 and -1.5 on the reverse zone while the forward zone is unchanged. A timing test can raise `boomDelay` and check that the sound has not started at the old 5500 mark. Whether that is practical depends on how the timer advances under test, which I still have to check.

@@ -5,7 +5,9 @@
  * elapsed time. Three timers then stage the airflow particles, the decompression sound, and a
  * wrap-up step that switches the audio mix and awards mischief. On exit the timers stop and the
  * door, zone, audio and HUD flags go back to normal. Separately, Update turns the door and two
- * gears whenever doorOpenAmount changes.
+ * gears whenever doorOpenAmount changes. The stage delays, the airflow speed ramp and the
+ * effector ratios are inspector settings; their defaults are delays of 3000, 5500 and 7250, a
+ * peak airflow speed of 60 reached over 2.5 and lost over 2, and ratios of 0.5 and 0.25.
  */
 using UnityEngine;
 using DigitalRuby.Tween;
@@ -24,6 +26,21 @@
 	[SerializeField] private ProCamera2DCinematics cinematic;
 
 	/// <summary>
+	/// Share of the forward zone's force that the reverse zone receives, applied to both its
+	/// magnitude and its variation.
+	/// </summary>
+	[Header("Decompression Force")]
+	[Tooltip("Share of the forward force applied by the reverse zone.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float reverseForceRatio = 0.5f;
+	/// <summary>
+	/// Share of each zone's magnitude used, negated, as that zone's force variation.
+	/// </summary>
+	[Tooltip("Share of the force magnitude used, negated, as the force variation.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float forceVariationFraction = 0.25f;
+
+	/// <summary>
 	/// Set true on shuttle entry and false on exit; FixedUpdate reads it to decide between driving
 	/// the effectors and zeroing them.
 	/// </summary>
@@ -37,6 +54,28 @@
 	public AudioSource decompressionSound;
 
 	public ParticleSystem airflow;
+
+	/// <summary>
+	/// Start speed the airflow particles reach at the top of the ramp before falling back to 0.
+	/// </summary>
+	[Header("Airflow")]
+	[Tooltip("Start speed the airflow particles reach at the top of the ramp.")]
+	[SerializeField] private float airflowPeakSpeed = 60f;
+	[Tooltip("Seconds the airflow takes to rise from 0 to the peak speed.")]
+	[SerializeField] private float airflowRampUpDuration = 2.5f;
+	[Tooltip("Seconds the airflow takes to fall from the peak speed back to 0.")]
+	[SerializeField] private float airflowRampDownDuration = 2f;
+
+	/// <summary>
+	/// Delays handed to the three timers built on shuttle entry, in the timer's own unit.
+	/// </summary>
+	[Header("Sequence Timing")]
+	[Tooltip("Timer delay after entry before the airflow particles start.")]
+	[SerializeField] private float airflowDelay = 3000f;
+	[Tooltip("Timer delay after entry before the decompression sound plays.")]
+	[SerializeField] private float boomDelay = 5500f;
+	[Tooltip("Timer delay after entry before the vacuum mix, pause lock and mischief award.")]
+	[SerializeField] private float wrapUpDelay = 7250f;
 
 	private Animator animator;
 
@@ -92,12 +131,14 @@
 
 	void FixedUpdate() {
 		if (this.decompressing) {
-			// The reverse zone gets half the forward force, and each variation is minus a quarter
-			// of its magnitude; a curve value of 8 gives 8 and 4, with variations -2 and -1.
-			decompressionZoneForward.forceMagnitude = decompressionMagitudeOverTime.Evaluate(decompressionTimeElapsed);
-			decompressionZoneReverse.forceMagnitude = decompressionMagitudeOverTime.Evaluate(decompressionTimeElapsed) * 0.5f;
-			decompressionZoneForward.forceVariation = -decompressionMagitudeOverTime.Evaluate(decompressionTimeElapsed) / 4f;
-			decompressionZoneReverse.forceVariation = -decompressionMagitudeOverTime.Evaluate(decompressionTimeElapsed) / 4f * 0.5f;
+			// The reverse zone gets reverseForceRatio of the forward force, and each variation is
+			// minus forceVariationFraction of its magnitude; with the defaults 0.5 and 0.25 a curve
+			// value of 8 gives 8 and 4, with variations -2 and -1.
+			float magnitude = decompressionMagitudeOverTime.Evaluate(decompressionTimeElapsed);
+			decompressionZoneForward.forceMagnitude = magnitude;
+			decompressionZoneReverse.forceMagnitude = magnitude * reverseForceRatio;
+			decompressionZoneForward.forceVariation = -magnitude * forceVariationFraction;
+			decompressionZoneReverse.forceVariation = -magnitude * forceVariationFraction * reverseForceRatio;
 			decompressionTimeElapsed += Time.fixedDeltaTime;
 		} else {
 			// Only the magnitudes are zeroed; the variations keep their last values until the next
@@ -129,13 +170,16 @@
 	private void triggerAirflow() {
 		airflow.Play();
 		ParticleSystem.MainModule airflowMainModule = airflow.main;
-		// Speed rises from 0 to 60 over 2.5 with sine ease-in, then the completion callback starts
-		// a linear fall back to 0 over 2 under the same "airspeed" key.
-		gameObject.Tween("airspeed", 0f, 60f, 2.5f, TweenScaleFunctions.SineEaseIn, (t) => {
+		// Speed rises from 0 to airflowPeakSpeed over airflowRampUpDuration with sine ease-in,
+		// then the completion callback starts a linear fall back to 0 over airflowRampDownDuration
+		// under the same "airspeed" key. Durations are kept above zero so no tween has no length.
+		float rampUp = Mathf.Max(0.01f, airflowRampUpDuration);
+		float rampDown = Mathf.Max(0.01f, airflowRampDownDuration);
+		gameObject.Tween("airspeed", 0f, airflowPeakSpeed, rampUp, TweenScaleFunctions.SineEaseIn, (t) => {
 			if (airflow)
 				airflowMainModule.startSpeed = t.CurrentValue;
 		}, (t2) => {
-			gameObject.Tween("airspeed", 60f, 0f, 2f, TweenScaleFunctions.Linear, (t3) => {
+			gameObject.Tween("airspeed", airflowPeakSpeed, 0f, rampDown, TweenScaleFunctions.Linear, (t3) => {
 				if (airflow) {
 					airflowMainModule.startSpeed = t3.CurrentValue;
 				}
@@ -159,12 +203,12 @@
 
 			// Each entry builds new timers and overwrites the fields, which OnTriggerExit2D later
 			// uses to stop them.
-			tweenStartTimer = new Timer(3000f, () => {
+			tweenStartTimer = new Timer(Mathf.Max(0f, airflowDelay), () => {
 				triggerAirflow();
 			});
 			tweenStartTimer.start(true);
 			
-			boomTimer = new Timer(5500f, () => {
+			boomTimer = new Timer(Mathf.Max(0f, boomDelay), () => {
 				if(decompressionSound)
 				{
 					decompressionSound.Play();
@@ -172,7 +216,7 @@
 			});
 			boomTimer.start(true);
 
-			wrapUpTimer = new Timer(7250f, () => {
+			wrapUpTimer = new Timer(Mathf.Max(0f, wrapUpDelay), () => {
 				MischiefScoreDisplay.suppressDisplay = false;
 				audioSnapshotVacuum.TransitionTo( 1.25f );
 				HudController.allowPause = false;
